Every arithmetic step in a chain needs both operands to be objects. Doubling a timer or adding a fixed offset therefore means creating and wiring a separate object whose only job is to hold a number such as 2. If the second source is left empty, the update throws when it reads that source. A DoMath should be able to take a fixed number as its second operand instead of an object. The existing integer and float rules should carry over: an integer first source with a whole constant still gives truncating integer division.

Today `RefreshRecursive` treats both operands the same way. It recurses into `sourceObject1` and `sourceObject2` when they are set. It then calls `GetComponent<IntValue>()` on both, and either runs `DoIntOperation` on the two int values or reads both through `FloatIntValueUtils.GetValue` and runs `DoFloatOperation`. Only the recursion is guarded against an empty source. The read is not, so a DoMath with no `sourceObject2` throws as soon as it is refreshed. The only way to multiply by a literal is to add another object carrying the number, which is what the doubling chain in the tests does with its `two` object.

I want an opt-in switch plus a number on the DoMath itself. When the switch is on, the number replaces `sourceObject2` as the second operand. I am choosing an explicit `useConstantOperand2` flag over "use the constant whenever `sourceObject2` is empty". An empty source currently throws, and quietly turning that mistake into "operand is 0" would hide wiring errors. Existing instances also keep exactly their current behaviour, because the new bool defaults to false. Both fields are new serialized fields, so saved scenes simply load the defaults. Nothing already stored changes meaning, and the `Operation` enum numbering is left alone.

The constant is a float, so one field serves both kinds of math. This choice decides when integer math applies. The rule today is that integer math happens only when both operands carry `IntValue`. For the constant, the counterpart I pick is "holds a whole number that an int can represent". I check that by casting to int and comparing the result back with the float. For 1e20 the cast cannot round-trip and the comparison fails. For NaN the comparison with anything is false. Both fall back to float math. That keeps the rule that the first operand decides nothing alone: an `IntValue` first source with constant 2.5 goes through the float path.

Two examples show the effect. Take a first source with `IntValue` 7, Divide, and the flag on. With the constant at 2, the int path runs and gives 7 / 2 = 3, the same truncation as an `IntValue` second source. With the constant at 2.5, the float path gives 7 / 2.5 = 2.8. Under the present lines the same setup, with `sourceObject2` left empty, throws on the `GetComponent` call. It only works if someone adds an object holding 2.

The change touches four places. The recursion into `sourceObject2` must be skipped when the flag is on. A stale object left in that field should not be refreshed, and it certainly should not be read. The read block changes in three ways. It does not call `GetComponent` on `sourceObject2` in constant mode. It computes whether the second operand counts as an int. In each branch it takes the second value from either the constant or the source. The field docs for `sourceObject2` and the header comment get a sentence so they do not claim the second operand is always an object. The comment above the int branch also needs rewording, because "both sources carry IntValue" is no longer the whole rule.

One path needs care: the first operand. `sourceObject1` is still always read and still throws if it is empty. That is intentional, since the feature only concerns the second operand. Cycles are unaffected. The constant has no sources, so the `wasRefreshed` mark works as before. A DoMath whose first source points back at itself still reads its own current value.

Divide by a zero constant follows the existing rules. On the int path it gives 0 through the `value2 != 0` check in `DoIntOperation`. On the float path it gives infinity or NaN, as a zero-valued float source does now. There is one boundary case. A constant near 2147483648 may or may not pass the round-trip check, depending on how the runtime converts it. Either outcome yields a value that is at least defined, and such constants are not a realistic use.

Tests should pin down several things. An `IntValue` first source with a constant of 2 and Divide gives 3. A constant of 2.5 gives 2.8 on the float path. Turning the flag on with `sourceObject2` left empty no longer throws. Turning it on with `sourceObject2` set to some other DoMath ignores that object, so its value stays unchanged unless its own turn comes. With the flag off, the existing parameterised cases must produce the same numbers as before.

@@ -3,7 +3,9 @@
  * refreshed mark on every DoMath, then refreshes each one depth first, so an object's sources are
  * recomputed before the object reads them and a chain such as A = B + C with B = D * E settles in
  * a single update. The calls are bracketed by PrepareDo and FinishDo on the instance list, and all
- * results are written back through FloatIntValueUtils onto the DoMath's own object.
+ * results are written back through FloatIntValueUtils onto the DoMath's own object. The second
+ * operand can be a fixed number stored on the DoMath instead of another object, so chains that
+ * scale or offset by a literal need no extra object holding that literal.
  */
 using Playables.SystemFramework;
 using UnityEngine;
@@ -57,27 +59,37 @@
                     RefreshRecursive(doMath.sourceObject1);
                 }
 
-                if (doMath.sourceObject2 && doMath.sourceObject2 != obj)
+                if (!doMath.useConstantOperand2 && doMath.sourceObject2 && doMath.sourceObject2 != obj)
                 {
                     RefreshRecursive(doMath.sourceObject2);
                 }
 
                 // Sources are read only after their own refresh, so they hold this update's
-                // values.
+                // values. With a constant second operand sourceObject2 is not read at all.
                 IntValue source1Int = doMath.sourceObject1.GetComponent<IntValue>();
-                IntValue source2Int = doMath.sourceObject2.GetComponent<IntValue>();
+                IntValue source2Int = doMath.useConstantOperand2 ? null : doMath.sourceObject2.GetComponent<IntValue>();
 
-                // Integer math is used only when both sources carry IntValue, so Divide truncates
+                // A constant counts as an int operand only when it holds a whole number that an int
+                // can represent, so 2 keeps integer math while 2.5 switches to float math.
+                int  constantInt   = (int)doMath.constantOperand2;
+                bool operand2IsInt = doMath.useConstantOperand2
+                    ? constantInt == doMath.constantOperand2
+                    : (bool)source2Int;
+
+                // Integer math is used only when both operands are ints, so Divide truncates
                 // (7 / 2 = 3) and a zero divisor gives 0.
-                if (source1Int && source2Int)
+                if (source1Int && operand2IsInt)
                 {
-                    var result = DoIntOperation(doMath.operation, source1Int.value, source2Int.value);
+                    int value2 = doMath.useConstantOperand2 ? constantInt : source2Int.value;
+                    var result = DoIntOperation(doMath.operation, source1Int.value, value2);
                     FloatIntValueUtils.SetValue(obj, result);
                 }
                 else
                 {
                     float source1 = FloatIntValueUtils.GetValue(doMath.sourceObject1);
-                    float source2 = FloatIntValueUtils.GetValue(doMath.sourceObject2);
+                    float source2 = doMath.useConstantOperand2
+                        ? doMath.constantOperand2
+                        : FloatIntValueUtils.GetValue(doMath.sourceObject2);
                     var result    = DoFloatOperation(doMath.operation, source1, source2);
                     FloatIntValueUtils.SetValue(obj, result);
                 }
@@ -133,9 +145,19 @@
     /// </summary>
     public GameObject sourceObject1;
     /// <summary>
-    /// Second operand, also the divisor for Divide.
+    /// Second operand, also the divisor for Divide. Ignored when useConstantOperand2 is set.
     /// </summary>
     public GameObject sourceObject2;
+    /// <summary>
+    /// Uses constantOperand2 as the second operand instead of reading sourceObject2, so a fixed
+    /// factor or offset needs no extra object holding the number.
+    /// </summary>
+    public bool       useConstantOperand2;
+    /// <summary>
+    /// Second operand when useConstantOperand2 is set. A whole number keeps integer math with an
+    /// IntValue first source; any fraction switches to float math.
+    /// </summary>
+    public float      constantOperand2;
     /// <summary>
     /// Marks that this instance was already computed in the current update.
     /// </summary>
